When the local player is the killer, every unrevealed survivor's name and subtitles go completely dark at any range. A survivor standing right beside the killer is as unreadable as one across the level. Names and subtitles should instead fade with distance: fully visible up close, gradually dimmer further out, fully dark beyond a set range. Reveals, the killer's own text and other killers' text must stay fully visible as now.

The name and subtitle rules should also match. Today names are forced to white and skip the null check on the text that subtitles make.

At present both UI postfixes make an all-or-nothing decision. Subtitle_Postfix returns early unless the local player is the killer and the subtitle belongs to an unrevealed survivor. Otherwise it sets the text colour's alpha to 0. PlayerName_Postfix does the same for names, with two differences. It writes a fresh `new Color(1f, 1f, 1f, 0f)`, throwing away the name's real RGB, and it does not guard against `__instance.text` being null. Distance plays no part at all, so a survivor's nameplate is just as hidden at arm's length as at the far end of the map.

I want a fade that depends on how far the survivor is from the killer's view. I'll add two constants, NearVisibleDistance at 3 and FarHiddenDistance at 8. I'll also add one shared helper, VisibleFraction, that returns a factor between 0 and 1 for a given avatar. It returns 1 straight away when the local player is not the killer, or when the avatar is local, is a killer, or is revealed. Those are the same exemptions the subtitle postfix checks today. Otherwise it measures from `Camera.main` to the avatar's transform and returns `1 - Mathf.InverseLerp(near, far, distance)`. InverseLerp clamps, so anything inside 3 gives 1 and anything beyond 8 gives 0. If there is no main camera, the helper falls back to 0, which keeps today's fully-dark behaviour rather than leaking names.

I could have kept two separate conditions and bolted the distance check onto each. But the two postfixes already disagree in small ways, and a single helper is what keeps them consistent from now on. Both postfixes now null-check `playerAvatar` and `text`, skip work when the fraction is 1, and scale the existing alpha by the fraction while keeping the RGB. For names this means the text keeps its own colour while fading, instead of being painted white. At fraction 0 the result is still alpha 0, exactly as before.

Scaling the alpha instead of assigning it relies on the game's Update rewriting the text colour every frame. The existing code already depends on that: a revealed survivor's name could never come back after being set to alpha 0 unless Update restored it. So multiplying probably does not compound from frame to frame. The subtitle comment about hiding again each frame needs rewording to describe the fade being worked out again each frame, and the class summary needs to mention the distance fade.

Take a survivor's name at full alpha 1. At 5.5 units from the killer's camera, the present lines give alpha 0. With the new lines InverseLerp(3, 8, 5.5) is 0.5, so the fraction is 0.5 and alpha becomes 0.5. At 2 units the old result is still 0, while the new fraction is 1 and the name is left untouched. At 12 units both versions give 0. A revealed survivor at any distance is untouched in both. An early return when the fraction is 1 means nearby and revealed players cost nothing beyond the distance check.

Two edge cases. The local killer's own avatar was already exempt from name hiding through `KillerRole.IsKiller`, so adding the `isLocal` exemption to the shared helper changes nothing for names. A name whose `text` is null now returns quietly instead of throwing inside the postfix. The flashlight prefix and the health reveal patches are unrelated and stay as they are.

Tests should pin down five things. The fraction is exactly 1 at or inside the near distance and exactly 0 at or beyond the far distance. It is linear in between, with 0.5 at the midpoint. Revealed players and killers always get 1 whatever the distance. A name's RGB survives the fade, where it used to be forced to white.

@@ -3,10 +3,34 @@
 
 namespace Hunted;
 
-/// <summary>Killer-side flashlight and name rules: the killer's flashlight stays hidden, and the survivors' names and subtitles go dark unless revealed.</summary>
+/// <summary>Killer-side flashlight and name rules: the killer's flashlight stays hidden, and the survivors' names and subtitles fade with distance from the killer unless revealed.</summary>
 [HarmonyPatch]
 internal static class KillerVisionPatches
 {
+    /// <summary>Survivors this close to the killer's camera keep their name and subtitles fully visible.</summary>
+    private const float NearVisibleDistance = 3f;
+
+    /// <summary>From this distance on, a survivor's name and subtitles are fully dark.</summary>
+    private const float FarHiddenDistance = 8f;
+
+    /// <summary>
+    /// How much of a player's name and subtitle alpha the local player may see, from 0 (dark) to 1
+    /// (unchanged). Only the local killer is affected: their own text, other killers' text and
+    /// revealed players' text stay fully visible, and survivors fade out between the two distances.
+    /// </summary>
+    private static float VisibleFraction(PlayerAvatar avatar)
+    {
+        if (!KillerRole.LocalIsKiller || avatar.isLocal || KillerRole.IsKiller(avatar) ||
+            KillerVision.IsRevealed(avatar))
+            return 1f;
+        var camera = Camera.main;
+        // Without a camera to measure from, keep survivors fully dark as before.
+        if (camera == null)
+            return 0f;
+        var distance = Vector3.Distance(camera.transform.position, avatar.transform.position);
+        return 1f - Mathf.InverseLerp(NearVisibleDistance, FarHiddenDistance, distance);
+    }
+
     [HarmonyPatch(typeof(FlashlightController), "Update")]
     [HarmonyPrefix]
     private static void Flashlight_Prefix(FlashlightController __instance)
@@ -21,16 +45,17 @@
     [HarmonyPostfix]
     private static void Subtitle_Postfix(WorldSpaceUITTS __instance)
     {
-        // Only the local killer has subtitles hidden. The killer's own subtitles, other killers'
+        // Only the local killer has subtitles dimmed. The killer's own subtitles, other killers'
         // subtitles and revealed players' subtitles stay visible.
-        if (!KillerRole.LocalIsKiller || __instance.playerAvatar == null || __instance.text == null ||
-            __instance.playerAvatar.isLocal || KillerRole.IsKiller(__instance.playerAvatar) ||
-            KillerVision.IsRevealed(__instance.playerAvatar))
+        if (__instance.playerAvatar == null || __instance.text == null)
+            return;
+        var visible = VisibleFraction(__instance.playerAvatar);
+        if (visible >= 1f)
             return;
         var colour = __instance.text.color;
-        // Zero alpha hides the text without removing it. This runs after every Update, so the text
-        // is hidden again each frame.
-        colour.a = 0f;
+        // Scaling the alpha dims the text without removing it. This runs after every Update, so the
+        // fade is worked out again each frame.
+        colour.a *= visible;
         __instance.text.color = colour;
     }
 
@@ -55,9 +80,15 @@
     [HarmonyPostfix]
     private static void PlayerName_Postfix(WorldSpaceUIPlayerName __instance)
     {
-        // As with subtitles, only survivors' names go dark: the killer's own name stays.
-        if (KillerRole.LocalIsKiller && __instance.playerAvatar != null && !KillerRole.IsKiller(__instance.playerAvatar) &&
-            !KillerVision.IsRevealed(__instance.playerAvatar))
-            __instance.text.color = new Color(1f, 1f, 1f, 0f);
+        // As with subtitles, only survivors' names fade: the killer's own name stays, and the
+        // name keeps its colour while its alpha is scaled.
+        if (__instance.playerAvatar == null || __instance.text == null)
+            return;
+        var visible = VisibleFraction(__instance.playerAvatar);
+        if (visible >= 1f)
+            return;
+        var colour = __instance.text.color;
+        colour.a *= visible;
+        __instance.text.color = colour;
     }
 }
